Choosing a cow skin while the skin textures are still loading throws, so an early pick is lost. Let callers pick a colour at any time: an early pick should take effect once the textures arrive, and the latest wins if there are several.

SetSkinColor only works once the background texture load has finished. Until then cowSkinTesturesList is empty, so looking up the chosen entry throws, as the comment at the top of the file admits. The method's own comment hands the problem to callers by demanding a complete load. ChangeSkinControl_Widget calls SetSkinColor(index) and PlayShake(index) on the cow, and an exception in the first would also cut off anything that follows it. The timing depends on how fast the textures load, so a quick tap on a slow device is the likely trigger.

I want the cow to remember the request instead of refusing it. An empty list already says that the textures are not there, so SetSkinColor can test its Count, store the index and return before it touches either material. That order matters: the method begins by copying _MainTex2 into _MainTex, and a deferred request should not do half of the swap. Once the load has filled the list, it calls SetSkinColor with the stored index, so a late skin goes through the same path as an ordinary one. Making the method awaitable would push the waiting onto callers, and dropping early calls would still lose the child's choice.

Take SetSkinColor(2) during loading. Today it throws on the empty list; afterwards it stores 2 and returns, and when the list is assigned the pair built from ret[4] and ret[5] is applied. With SetSkinColor(0) followed by SetSkinColor(2) in that window, only 2 is applied, which suits a single cow that wears one colour. SetSkinColor(1) after loading finds three entries, skips the new branch and runs the existing swap.

A stored value of -1 means that nothing is waiting, so a load with no early pick changes no skin. The valid range stays 0 to 2, but a too-large index given early now fails when the load completes instead of at the call. If the load fails, the early pick is probably never applied. Both comments that require a finished load have to change. A test should pin down an early call leaving the materials untouched, the last of two early picks winning, and a call after loading taking effect at once.

@@ -3,8 +3,8 @@
  * skinned mesh renderers by child path, moves each renderer onto its own material copy, loads
  * three head/body texture pairs in the background, and exposes animation triggers, scale tweens,
  * decoration toggles and a skin change. Init needs the renderers that InitFinder fills in.
- * SetSkinColor needs the texture load to have finished, because until then cowSkinTesturesList is
- * empty and indexing it throws. InitDecoration must run before ShowDecoration or HideDecoration,
+ * SetSkinColor may be called before the texture load has finished; the last index asked for is
+ * then applied on arrival. InitDecoration must run before ShowDecoration or HideDecoration,
  * which index decorationList directly.
  */
 using System;
@@ -112,6 +112,13 @@
                 new CowSkinTextures(){skinTextures = new[]{ret[2].Result, ret[3].Result}},
                 new CowSkinTextures(){skinTextures = new[]{ret[4].Result, ret[5].Result}}
             };
+
+            // Applies the skin that was asked for while the textures were still loading.
+            if (_pendingSkinIndex >= 0)
+            {
+                SetSkinColor(_pendingSkinIndex);
+                _pendingSkinIndex = -1;
+            }
         }
 
         public void InitDecoration(Action<int> clickDecorationCallback)
@@ -149,13 +156,23 @@
             decorationList[index].Hide();
         }
 
+        // Skin asked for before the textures were ready; -1 means none is waiting.
+        private int _pendingSkinIndex = -1;
+
         /// <summary>
         /// Two-slot swap: the texture now in _MainTex2 moves to _MainTex, the chosen skin goes into
         /// _MainTex2, and _Degree is reset to the start of its range so the effect coroutine can
-        /// tween it forward. index must be 0 to 2, and the texture load must be complete.
+        /// tween it forward. index must be 0 to 2. While the textures are still loading, the index
+        /// is only remembered and the swap happens once they are ready.
         /// </summary>
         public void SetSkinColor(int index)
         {
+            if (cowSkinTesturesList.Count == 0)
+            {
+                _pendingSkinIndex = index;
+                return;
+            }
+
             _cowMats[0].SetTexture("_MainTex", _cowMats[0].GetTexture("_MainTex2"));
             _cowMats[1].SetTexture("_MainTex", _cowMats[1].GetTexture("_MainTex2"));
 
